The grid can build its columns from the properties of the items' type, but an application has no say in it. Columns are generated whenever the type is known, and the only way to shape the result is to put attributes on the item class, which is not always the application's to change. Applications should be able to switch automatic columns off and supply only their own. They should also be able to inspect each generated column before it is added, and adjust, replace or leave it out. Grids that use neither must keep today's columns.

RefreshAutoColumns asks a single question before it starts: does HasDataType return true. If it does, the method calls GenerateColumns and then sorts by DisplayOrder. Nothing the application sets takes part in that decision, so a grid that is meant to have only hand-made columns can still end up with generated ones if its items arrive first. The refresh is probably triggered when the items change while Columns is empty, which makes the order of set-up calls matter more than it should.

The second gap is in CreateColumn. It picks a check box, numeric or text column by the property's type, applies the DisplayOrder attribute and returns the result. The only ways to influence it are DataGridVisible and DisplayOrder, and both sit on the item class. That is awkward when the class comes from a service proxy or another library, or when two grids show the same type differently.

For the first gap I want a plain bool, AutoGenerateColumns, as a dependency property so that it can be set in XAML and in styles. AdornerContent is already declared in that manner, so it fits the class. The default has to be true, because every existing grid relies on generation happening without asking for it.

I put the check in RefreshAutoColumns, beside the HasDataType test, and not at whatever calls it. TreeGrid derives from this class and overrides both HasDataType and GenerateColumns, and it probably has its own moment at which the data type becomes known. A check in the shared method covers every route into generation, while a check in one caller could leave another route open. It also comes before GenerateColumns, so with the option off nothing is cleared.

For the second gap I raise an event, AutoGeneratingColumn, once per column, at the end of CreateColumn. TreeGrid's GenerateColumns calls CreateColumn too, so both grids get the event without any work in the derived class. Raising it inside this class's own GenerateColumns would miss the tree. Raising it after the DisplayOrder attribute is applied means the handler sees the finished column, and since the sort runs after GenerateColumns, an order the handler assigns is respected.

The event data carries the PropertyInfo and a settable Column. I considered a separate Cancel flag, but CreateColumn already returns null to mean that a property gets no column, so setting Column to null says the same thing with one concept fewer. The tree's override receives null for hidden properties already, so it probably copes with null from a handler as well; that is worth checking when the tree is tested. A property marked as not visible never reaches the event, as it has no column to offer, so a handler cannot bring it back.

Take an item type with a string Name whose display order is 1 and an int Age whose display order is 2. Today the result is a text column for Name followed by a numeric column for Age, whatever the application would prefer. With the new lines and no handler, e.Column is the very column that was passed in, so the outcome is identical. With a handler that sets Column to null for Age, CreateColumn returns null and only Name remains. With a handler that sets Age's DisplayOrder to 0, Age sorts ahead of Name. With AutoGenerateColumns false, RefreshAutoColumns returns at once and Columns stays as the application left it.

Changing the option later needs a clear rule. I do not attach a change callback: switching it off leaves already generated columns in place, and switching it on waits for the next refresh. Removing generated columns on switch-off would require remembering which ones were generated and which were added by hand, and generating at once on switch-on would raise the question of rows that have already been filled. The property comment therefore says to set it before the items, and that a change does not touch existing columns. This matters in XAML, where attributes are applied in the order they are written.

The event follows the usual pattern, with a protected virtual OnAutoGeneratingColumn that copies the handler before calling it, so a derived grid can step in without subscribing to itself. The event data class sits in the same file because it has no use apart from this grid. The summaries on the class, on RefreshAutoColumns and on CreateColumn each describe generation as unconditional or as driven by the property alone, so they need to mention the option and the handler.

Tests should pin the default first: with no handler and the option untouched, the Name and Age type gives the same two columns in the same order. Next, the option off with items present leaves Columns empty, and columns added by hand stay alone. For the event, I want one case each for replacing a column, setting it to null and changing its DisplayOrder, plus one showing that a property marked as not visible raises nothing. Running the null case on a TreeGrid as well would settle the assumption about its override.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A grid of items in rows and properties in columns. Each row is a GridRow holding a
 	/// GridCell per column; the headers of the columns go into the HeadersPanel of the template.
-	/// Columns can be generated from the properties of the items' type.
+	/// Columns can be generated from the properties of the items' type, unless AutoGenerateColumns
+	/// is off; AutoGeneratingColumn lets the application change or leave out each of them.
 	/// </summary>
 	[TemplatePart(Name = "HeadersPanel", Type = typeof(Panel))]
 	public class DataGrid : ItemsControl
@@ -28,6 +29,33 @@
 		public ObservableCollection<GridColumn> Columns
 		{
 			get { return columns; }
+		}
+
+		public static readonly DependencyProperty AutoGenerateColumnsProperty = DependencyProperty.Register(
+			"AutoGenerateColumns", typeof(bool), typeof(DataGrid), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether columns are generated from the properties of the items' type.
+		/// Set it to false before the items to show only the columns added by the application;
+		/// a change does not touch the columns that are already there.
+		/// </summary>
+		public bool AutoGenerateColumns
+		{
+			get { return (bool)GetValue(AutoGenerateColumnsProperty); }
+			set { SetValue(AutoGenerateColumnsProperty, value); }
+		}
+
+		/// <summary>
+		/// Occurs for each generated column before it is added. Properties marked
+		/// [DataGridVisible(false)] have no column and do not raise it.
+		/// </summary>
+		public event EventHandler<AutoGeneratingColumnEventArgs> AutoGeneratingColumn;
+
+		protected virtual void OnAutoGeneratingColumn(AutoGeneratingColumnEventArgs e)
+		{
+			EventHandler<AutoGeneratingColumnEventArgs> handler = AutoGeneratingColumn;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -90,11 +118,12 @@
 		}
 
 		/// <summary>
-		/// Generates the columns and orders them by their DisplayOrder.
+		/// Generates the columns and orders them by their DisplayOrder; does nothing when
+		/// AutoGenerateColumns is off.
 		/// </summary>
 		internal void RefreshAutoColumns()
 		{
-			if (!HasDataType())
+			if (!AutoGenerateColumns || !HasDataType())
 				return;
 			GenerateColumns();
 			GridColumn[] ordered = columns.OrderBy(c => c.DisplayOrder).ToArray();
@@ -105,7 +134,8 @@
 
 		/// <summary>
 		/// A check box column for bool properties, a numeric column for numbers and a text column
-		/// otherwise; null for a property marked [DataGridVisible(false)].
+		/// otherwise; null for a property marked [DataGridVisible(false)]. A handler of
+		/// AutoGeneratingColumn can replace the column, or set it to null.
 		/// </summary>
 		internal GridColumn CreateColumn(PropertyInfo p)
 		{
@@ -125,7 +155,10 @@
 			DisplayOrderAttribute order = (DisplayOrderAttribute)Attribute.GetCustomAttribute(p, typeof(DisplayOrderAttribute));
 			if (order != null)
 				column.DisplayOrder = order.Order;
-			return column;
+
+			AutoGeneratingColumnEventArgs e = new AutoGeneratingColumnEventArgs(p, column);
+			OnAutoGeneratingColumn(e);
+			return e.Column;
 		}
 
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -172,4 +205,31 @@
 			row.Content = cells;
 		}
 	}
+
+	/// <summary>
+	/// The data of the AutoGeneratingColumn event of a DataGrid.
+	/// </summary>
+	public class AutoGeneratingColumnEventArgs : EventArgs
+	{
+		private readonly PropertyInfo property;
+
+		public AutoGeneratingColumnEventArgs(PropertyInfo property, GridColumn column)
+		{
+			this.property = property;
+			Column = column;
+		}
+
+		/// <summary>
+		/// Gets the property the column is generated for.
+		/// </summary>
+		public PropertyInfo Property
+		{
+			get { return property; }
+		}
+
+		/// <summary>
+		/// Gets or sets the column to add; null leaves the property without a column.
+		/// </summary>
+		public GridColumn Column { get; set; }
+	}
 }
